The rule that keeps the tutorial camera inside its aim limits is written out six times: in the move step's touch and keyboard handlers, in the shared keyboard look, and in the shot, reload-fight and bullet-time-fight touch handlers. Each copy runs the same four checks with the same "below or above 180" reading of Unity angles, changing only the limits used and whether passing a limit finishes the move step. Any fix or tuning has to be repeated in every copy, and they can drift apart unnoticed. I want the limit rule to exist once, with every step behaving exactly as it does now.

Every look handler in the tutorial ends the same way. It takes the camera's local Euler angles and checks four things. On the x axis, a value below 180 that is past the down limit is set to the down limit, and a value above 180 that is short of the up limit is set to the up limit. The y axis is handled the same way with the right and left limits. Then it writes the result back. The block appears six times: TutorialTouchMove, TutorialKeyMove, KeyMove, TutorialTouchShot, TutorialTouchReloadFight and TutorialTouchBlitFight. Each copy is about thirty to fifty lines of nested ifs.

The copies differ in only three ways. The first is which limits they use. The two move-step handlers use the ±5° Move_ fields, and the rest use the public UpRotateX, DownRotateX, LeftRotateY and RightRotateY. The second is whether passing a limit also finishes the move step. In the two move handlers, every branch sets m_eNextState to TUTORIAL_SHOT and calls SetState(TUTORIAL.TUTORIAL_REACTION_OK) before clamping. The third is which angles are tested and where the clamped values are written. The touch handlers turn the camera first, then test the turned angles and clamp a copy of them, vResult. The keyboard handlers compute the turned angles into endPos without applying them, test the current angles from before the turn, and clamp endPos.

None of these differences needs its own copy of the logic. One function can take the angles to test, the vector to clamp, the four limits and a flag for whether a passed limit completes the move. It applies the four checks and returns the clamped vector. Each handler then shrinks to two lines: read the angles, and assign the clamped result. The touch handlers pass the same value for both vectors. The keyboard handlers pass the current angles and endPos. That keeps the before-turn versus after-turn difference exactly as it is today.

The step-completion action gets its own small method that sets m_eNextState to TUTORIAL_SHOT and enters REACTION_OK. The comment that sits in only one of the touch move branches today, explaining that m_eNextState must be set before REACTION_OK reads it and that SetState swaps input to NonMove, moves onto that method. It then covers every caller, not just the first branch of one handler.

One alternative is a single helper that returns a bool for "some limit was passed", with the move handlers calling SetState once afterwards. That is tidier, but it changes behaviour. Today, if both x and y pass their limits in the same frame, SetState(REACTION_OK) runs twice. The second call enters REACTION_OK from REACTION_OK, restarts the success clip and leaves m_ePreState as REACTION_OK rather than MOVELEFT. I want this change to be behaviour-neutral, so the completion call stays inside each branch and fires once per limit passed, as now.

A second alternative is to also fold the drag code and the return-to-centre blocks into helpers. They are duplicated too, but they are separate concerns with their own time sources. Some handlers use Time.deltaTime and others use GameManager.instance.GetInputTime(), and the recentring factor is written both as 5.0f * fTime and as fTime * 5.0f. Keeping this change to the limit rule keeps it reviewable. Those pieces can follow later if wanted.

Checking the semantics: the old code re-reads m_objMgrControl.transform.localEulerAngles for each of the four tests, and the new function reads one captured copy. These match only if nothing between the tests moves the camera. The only thing that runs between the tests is the SetState(REACTION_OK) call in the move handlers. Leaving MOVELEFT sets Time.timeScale to 0 and hides m_objMove. Entering REACTION_OK sets UpdateInput to NonMove and calls StepMessage, which touches only the text and audio. Neither touches m_objMgrControl's transform, so testing a single captured vector is equivalent.

The comparisons stay exactly as written. Both 180 tests are strict, so an angle of exactly 180 on either axis passes no check, now and after. The limit tests keep their strict directions too: fDown < x, fUp > x, fRight < y and fLeft > y. The order of the four checks is kept, so in the move step the y checks still run after the x checks have already called SetState, which matters only for the clip restart described above.

Take a shooting-phase touch drag that leaves the camera at x = 8, y = 350. Today the first test sees 180 > 8 with DownRotateX 6.8 < 8, so vResult.x becomes 6.8. The fourth test sees 180 < 350, but LeftRotateY 347.9 is not greater than 350, so y is left alone. The camera ends at (6.8, 350). With the shared function, the same captured angles go through the same four tests with the same public limits and the flag off, giving the same (6.8, 350), and no state change happens in either version.

Now a move-step keyboard press where the current angles are x = 5.5 and y = 2 before this frame's turn. Today the x test sees 180 > 5.5 with Move_DownRotateX 5 < 5.5. It sets m_eNextState, enters REACTION_OK and sets endPos.x to 5. The y test sees 2 not past 5, so endPos.y stays the lerped value. The new call tests the same pre-turn vector, clamps the same endPos, and performs the same single completion, so the state is REACTION_OK with m_eNextState TUTORIAL_SHOT, just as before.

The long comment in TutorialTouchMove explains the 180 reading with the ±5° examples: x = 6 becomes 5, and x = 354 becomes 355. It belongs on the shared function, reworded in terms of its parameters. The remark in TutorialKeyMove that its tests are "the same success tests as the touch version" is slightly misleading, because the keyboard path tests pre-turn angles. Since that comment has to be reworded anyway, it should say so, along with the existing note that nothing recentres the view when keys are released. The class-level notes on the limit fields still hold. Each value must stay on its own side of 180, and the Move_ limits still complete the step as well as clamp.

Nothing public changes. SetState, NextState, m_eState and the limit fields keep their names and meaning, so the zombie manager's calls and the scene setup are unaffected. The mission test's walk through MOVELEFT, SHOT, RELOAD and BLITTIME should pass unchanged, because the transitions come from the same calls in the same circumstances.

A focused test would drive the move step with a turn that pushes x past 5 and check three things: the state becomes REACTION_OK, m_eNextState is TUTORIAL_SHOT, and x reads 5. It would also drive a shooting-phase handler past DownRotateX and check that x reads 6.8 while the state stays TUTORIAL_SHOT. A third case with both axes past their move limits in the same frame would pin down that the final state is still REACTION_OK and then advances to SHOT once the clip ends.

@@ -343,6 +343,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the move step. m_eNextState must be set before entering REACTION_OK, which reads it
+	/// once its clip ends. SetState also swaps input to NonMove, so the move checks stop from the
+	/// next frame.
+	/// </summary>
+	void CompleteMove()
+	{
+		m_eNextState = TUTORIAL.TUTORIAL_SHOT;
+		SetState(TUTORIAL.TUTORIAL_REACTION_OK);
+	}
+
 	void SetTutorialMove()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
@@ -373,6 +384,64 @@
 	void SetTutorialBlitTime()
 	{
 		UpdateInput = TutorialBlitTimeStart;
+	}
+
+	/// <summary>
+	/// Applies one set of aim limits and returns vResult clamped to them. Unity reports Euler angles
+	/// in [0, 360), so a value of vAngles below 180 is read as a positive offset and one above 180 as
+	/// a negative offset. For example, with the ±5° Move_ limits, x = 6 is past fDown 5 and becomes
+	/// 5, and x = 354 (−6°) is short of fUp 355 and becomes 355. When bCompleteMove is true, each
+	/// limit passed also completes the move step.
+	/// </summary>
+	Vector3 ClampLook(Vector3 vAngles, Vector3 vResult, float fUp, float fDown, float fLeft, float fRight, bool bCompleteMove)
+	{
+		if(180.0f > vAngles.x)
+		{
+			if(fDown < vAngles.x)
+			{
+				//+방향
+				if(bCompleteMove)
+				{
+					CompleteMove();
+				}
+				vResult.x = fDown;
+			}
+		}
+		if(180.0f < vAngles.x)
+		{
+			if(fUp > vAngles.x)
+			{
+				//-방향
+				if(bCompleteMove)
+				{
+					CompleteMove();
+				}
+				vResult.x = fUp;
+			}
+		}
+		if(180.0f > vAngles.y)
+		{
+			if(fRight < vAngles.y)
+			{
+				if(bCompleteMove)
+				{
+					CompleteMove();
+				}
+				vResult.y = fRight;
+			}
+		}
+		if(180.0f < vAngles.y)
+		{
+			if(fLeft > vAngles.y)
+			{
+				if(bCompleteMove)
+				{
+					CompleteMove();
+				}
+				vResult.y = fLeft;
+			}
+		}
+		return vResult;
 	}
 
 	void TutorialTouchMove()
@@ -403,54 +472,10 @@
 					// to [0, 1].
 					m_objMgrControl.transform.localEulerAngles = Vector3.Lerp(m_objMgrControl.transform.localEulerAngles, sMove, fTime);
 
-					Vector3 vResult = m_objMgrControl.transform.localEulerAngles;
-					// Unity reports Euler angles in [0, 360), so a value below 180 is read as a
-					// positive offset and one above 180 as a negative offset. Passing a ±5° Move_
-					// limit counts as success and clamps there. For example, x = 6 is past
-					// Move_DownRotateX 5 and becomes 5, and x = 354 (−6°) is short of
-					// Move_UpRotateX 355 and becomes 355.
-					if(180.0f > m_objMgrControl.transform.localEulerAngles.x)
-					{
-						if(Move_DownRotateX < m_objMgrControl.transform.localEulerAngles.x)
-						{
-							//+방향
-							m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-							// m_eNextState must be set before entering REACTION_OK, which reads it
-							// once its clip ends. SetState also swaps input to NonMove, so these
-							// checks stop from the next frame.
-							SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-							vResult.x = Move_DownRotateX;
-						}
-					}
-					if(180.0f < m_objMgrControl.transform.localEulerAngles.x)
-					{
-						if(Move_UpRotateX > m_objMgrControl.transform.localEulerAngles.x)
-						{
-							//-방향
-							m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-							SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-							vResult.x = Move_UpRotateX;
-						}
-					}
-					if(180.0f > m_objMgrControl.transform.localEulerAngles.y)
-					{
-						if(Move_RightRotateY < m_objMgrControl.transform.localEulerAngles.y)
-						{
-							m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-							SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-							vResult.y = Move_RightRotateY;
-						}
-					}
-					if(180.0f < m_objMgrControl.transform.localEulerAngles.y)
-					{
-						if(Move_LeftRotateY > m_objMgrControl.transform.localEulerAngles.y)
-						{
-							m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-							SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-							vResult.y = Move_LeftRotateY;
-						}
-					}
-					m_objMgrControl.transform.localEulerAngles = vResult;
+					// The turned angles are tested. Passing a ±5° Move_ limit counts as success
+					// and clamps there.
+					Vector3 vAngles = m_objMgrControl.transform.localEulerAngles;
+					m_objMgrControl.transform.localEulerAngles = ClampLook(vAngles, vAngles, Move_UpRotateX, Move_DownRotateX, Move_LeftRotateY, Move_RightRotateY, true);
 				}
 			}
 		}
@@ -510,45 +535,11 @@
 		
 		if(bInput)
 		{
-			// These are the same success tests as the touch version, but nothing recenters the
-			// view when the keys are released.
-			if(180.0f > m_objMgrControl.transform.localEulerAngles.x)
-			{
-				if(Move_DownRotateX < m_objMgrControl.transform.localEulerAngles.x)
-				{
-					m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-					SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-					endPos.x = Move_DownRotateX;
-				}
-			}
-			if(180.0f < m_objMgrControl.transform.localEulerAngles.x)
-			{
-				if(Move_UpRotateX > m_objMgrControl.transform.localEulerAngles.x)
-				{
-					m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-					SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-					endPos.x = Move_UpRotateX;
-				}
-			}
-			if(180.0f > m_objMgrControl.transform.localEulerAngles.y)
-			{
-				if(Move_RightRotateY < m_objMgrControl.transform.localEulerAngles.y)
-				{
-					m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-					SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-					endPos.y = Move_RightRotateY;
-				}
-			}
-			if(180.0f < m_objMgrControl.transform.localEulerAngles.y)
-			{
-				if(Move_LeftRotateY > m_objMgrControl.transform.localEulerAngles.y)
-				{
-					m_eNextState = TUTORIAL.TUTORIAL_SHOT;
-					SetState(TUTORIAL.TUTORIAL_REACTION_OK);
-					endPos.y = Move_LeftRotateY;
-				}
-			}
-			m_objMgrControl.transform.localEulerAngles = endPos;
+			// These are the same success tests as the touch version, except that they read the
+			// angles from before this frame's turn and clamp endPos. Nothing recenters the view
+			// when the keys are released.
+			Vector3 vAngles = m_objMgrControl.transform.localEulerAngles;
+			m_objMgrControl.transform.localEulerAngles = ClampLook(vAngles, endPos, Move_UpRotateX, Move_DownRotateX, Move_LeftRotateY, Move_RightRotateY, true);
 		}
 	}
 
@@ -593,35 +584,8 @@
 		
 		if(bInput)
 		{
-			if(180.0f > m_objMgrControl.transform.localEulerAngles.x)
-			{
-				if(DownRotateX < m_objMgrControl.transform.localEulerAngles.x)
-				{
-					endPos.x = DownRotateX;
-				}
-			}
-			if(180.0f < m_objMgrControl.transform.localEulerAngles.x)
-			{
-				if(UpRotateX > m_objMgrControl.transform.localEulerAngles.x)
-				{
-					endPos.x = UpRotateX;
-				}
-			}
-			if(180.0f > m_objMgrControl.transform.localEulerAngles.y)
-			{
-				if(RightRotateY < m_objMgrControl.transform.localEulerAngles.y)
-				{
-					endPos.y = RightRotateY;
-				}
-			}
-			if(180.0f < m_objMgrControl.transform.localEulerAngles.y)
-			{
-				if(LeftRotateY > m_objMgrControl.transform.localEulerAngles.y)
-				{
-					endPos.y = LeftRotateY;
-				}
-			}
-			m_objMgrControl.transform.localEulerAngles = endPos;
+			Vector3 vAngles = m_objMgrControl.transform.localEulerAngles;
+			m_objMgrControl.transform.localEulerAngles = ClampLook(vAngles, endPos, UpRotateX, DownRotateX, LeftRotateY, RightRotateY, false);
 		}
 		
 		if (!bInput)
@@ -684,38 +648,8 @@
 						Vector3 sMove = m_objMgrControl.transform.localEulerAngles + new Vector3(fMoveY, -fMoveX, 0);
 						m_objMgrControl.transform.localEulerAngles = Vector3.Lerp(m_objMgrControl.transform.localEulerAngles, sMove, fTime);
 
-						Vector3 vResult = m_objMgrControl.transform.localEulerAngles;
-						if(180.0f > m_objMgrControl.transform.localEulerAngles.x)
-						{
-							if(DownRotateX < m_objMgrControl.transform.localEulerAngles.x)
-							{
-								//+방향
-								vResult.x = DownRotateX;
-							}
-						}
-						if(180.0f < m_objMgrControl.transform.localEulerAngles.x)
-						{
-							if(UpRotateX > m_objMgrControl.transform.localEulerAngles.x)
-							{
-								//-방향
-								vResult.x = UpRotateX;
-							}
-						}
-						if(180.0f > m_objMgrControl.transform.localEulerAngles.y)
-						{
-							if(RightRotateY < m_objMgrControl.transform.localEulerAngles.y)
-							{
-								vResult.y = RightRotateY;
-							}
-						}
-						if(180.0f < m_objMgrControl.transform.localEulerAngles.y)
-						{
-							if(LeftRotateY > m_objMgrControl.transform.localEulerAngles.y)
-							{
-								vResult.y = LeftRotateY;
-							}
-						}
-						m_objMgrControl.transform.localEulerAngles = vResult;
+						Vector3 vAngles = m_objMgrControl.transform.localEulerAngles;
+						m_objMgrControl.transform.localEulerAngles = ClampLook(vAngles, vAngles, UpRotateX, DownRotateX, LeftRotateY, RightRotateY, false);
 					}
 				}
 			}
@@ -869,38 +803,8 @@
 						Vector3 sMove = m_objMgrControl.transform.localEulerAngles + new Vector3(fMoveY, -fMoveX, 0);
 						m_objMgrControl.transform.localEulerAngles = Vector3.Lerp(m_objMgrControl.transform.localEulerAngles, sMove, fTime);
 
-						Vector3 vResult = m_objMgrControl.transform.localEulerAngles;
-						if(180.0f > m_objMgrControl.transform.localEulerAngles.x)
-						{
-							if(DownRotateX < m_objMgrControl.transform.localEulerAngles.x)
-							{
-								//+방향
-								vResult.x = DownRotateX;
-							}
-						}
-						if(180.0f < m_objMgrControl.transform.localEulerAngles.x)
-						{
-							if(UpRotateX > m_objMgrControl.transform.localEulerAngles.x)
-							{
-								//-방향
-								vResult.x = UpRotateX;
-							}
-						}
-						if(180.0f > m_objMgrControl.transform.localEulerAngles.y)
-						{
-							if(RightRotateY < m_objMgrControl.transform.localEulerAngles.y)
-							{
-								vResult.y = RightRotateY;
-							}
-						}
-						if(180.0f < m_objMgrControl.transform.localEulerAngles.y)
-						{
-							if(LeftRotateY > m_objMgrControl.transform.localEulerAngles.y)
-							{
-								vResult.y = LeftRotateY;
-							}
-						}
-						m_objMgrControl.transform.localEulerAngles = vResult;
+						Vector3 vAngles = m_objMgrControl.transform.localEulerAngles;
+						m_objMgrControl.transform.localEulerAngles = ClampLook(vAngles, vAngles, UpRotateX, DownRotateX, LeftRotateY, RightRotateY, false);
 					}
 				}
 			}
@@ -1060,38 +964,8 @@
 						Vector3 sMove = m_objMgrControl.transform.localEulerAngles + new Vector3(fMoveY, -fMoveX, 0);
 						m_objMgrControl.transform.localEulerAngles = Vector3.Lerp(m_objMgrControl.transform.localEulerAngles, sMove, fTime);
 
-						Vector3 vResult = m_objMgrControl.transform.localEulerAngles;
-						if(180.0f > m_objMgrControl.transform.localEulerAngles.x)
-						{
-							if(DownRotateX < m_objMgrControl.transform.localEulerAngles.x)
-							{
-								//+방향
-								vResult.x = DownRotateX;
-							}
-						}
-						if(180.0f < m_objMgrControl.transform.localEulerAngles.x)
-						{
-							if(UpRotateX > m_objMgrControl.transform.localEulerAngles.x)
-							{
-								//-방향
-								vResult.x = UpRotateX;
-							}
-						}
-						if(180.0f > m_objMgrControl.transform.localEulerAngles.y)
-						{
-							if(RightRotateY < m_objMgrControl.transform.localEulerAngles.y)
-							{
-								vResult.y = RightRotateY;
-							}
-						}
-						if(180.0f < m_objMgrControl.transform.localEulerAngles.y)
-						{
-							if(LeftRotateY > m_objMgrControl.transform.localEulerAngles.y)
-							{
-								vResult.y = LeftRotateY;
-							}
-						}
-						m_objMgrControl.transform.localEulerAngles = vResult;
+						Vector3 vAngles = m_objMgrControl.transform.localEulerAngles;
+						m_objMgrControl.transform.localEulerAngles = ClampLook(vAngles, vAngles, UpRotateX, DownRotateX, LeftRotateY, RightRotateY, false);
 					}
 				}
 			}
